Validating a position correction configuration lets a real conflict through: two correction infos that point at the same destination ID are accepted, although the check claims to reject non unique destination IDs. Data type values that the enum does not define also pass. When validation does fail, it reports only the first problem and never says which IDs collide, so a bad setup has to be repaired one failure at a time. Validation should catch these cases, name the IDs or values involved, and report everything wrong at once. Callers should also be able to read the problems without catching an exception.

Validate today applies three rules in sequence. It throws "No data type provided." when DataTypesCorrected is empty, then "No correction info provided." when CorrectionInfos is empty, and finally it walks the keys of the dictionary and throws "Non unique destination ID provided." under a condition that is narrower than its message suggests.

The cause sits in that last loop. Its variable is called destinationId, but it iterates over CorrectionInfos.Keys, so what it holds is the key of an entry. The body then asks whether any entry's DestinationId equals that key. That finds a destination that is also a key, and nothing else. Destinations are never compared with each other.

Two small configurations show the difference. With key 1 leading to destination 2 and key 2 leading to destination 5, the loop reaches key 2, finds 2 among the destinations and throws. With key 1 leading to 5 and key 2 also leading to 5, the loop looks for 1 and then for 2 in the destinations 5 and 5, finds neither, and Validate returns normally. The second setup is the one the words "non unique destination ID" describe most directly, and it is the one that gets through.

I take the message as the statement of intent: a destination ID is supposed to be unique, both against the keys and among the entries. Two corrections aimed at one destination would probably overwrite or mix each other's results wherever they are applied. A setup that relies on a shared destination will be refused from now on, and that is the purpose of the change, but whoever builds these configurations should probably be checked for it before this ships.

The data type list has a smaller gap of the same sort. Only its count is examined, so a value cast from an arbitrary integer, say 7, satisfies the rule even though the enum has no such member. Enum.IsDefined settles that question directly. I run it over the distinct values, so an unknown value that occurs twice yields one message. A known type that is listed twice stays acceptable: nothing in the present rules objects to it, and I see no ground for breaking a caller who does that.

The other weakness is how failures are reported. Each rule throws on its own, so the first one hides the rest, and the destination message carries no ID at all. Someone with several dozen entries learns that a collision exists somewhere and has to hunt for it, fix it, and run validation again to find the next.

So I separate finding problems from throwing. FindProblems returns a list of sentences, gathered from one helper for the data types and one for the correction infos, and Validate turns a non-empty list into one ArgumentException with the sentences joined by Environment.NewLine. The exception type stays ArgumentException, so code that catches it keeps working. The list is public because a configuration screen or a loader may well want to show the problems before anything is started, and splitting an exception message back into parts would be a poor way to offer that.

I consider simply adding a second throw to the existing loop for repeated destinations. It would close the main hole in a few lines, but it would keep the one-at-a-time reporting and leave the misleading variable name next to yet another comparison. An AggregateException holding one exception per problem is another possibility; it would change the type that callers receive today, which is too high a price for a nicer structure.

For the destinations I group the entries by DestinationId. One group then answers both questions: if its key is contained in the dictionary, the destination is also a key, and if it holds more than one entry, the destination is shared. This also replaces the repeated scan of every destination for every key with a single pass over the groups and a dictionary lookup for each. The entries are ordered by key before grouping, because a dictionary promises no enumeration order and I want the same configuration to give the same text every time. GroupBy keeps the source order inside a group, so the listed keys come out ascending.

Under the new rules the first example gives "Non unique destination ID provided: 2 is also a key (set by: 1)." The second, which passes today, gives "Non unique destination ID provided: 5 is set more than once (set by: 1, 2)." Both keep the familiar opening words. The full sentence does change, so anything that compares the whole text of that message would notice; I expect that to be rare, but it is worth a search.

A few combinations deserve thought. An entry whose destination equals its own key, such as 3 leading to 3, is refused today, because 3 is found among the destinations, and it is still refused, now with 3 named as the setter. If keys 1 and 2 both lead to 3 while 3 is itself a key, the group breaks both rules and produces two sentences. I leave that as it is, since repairing one of the faults does not repair the other.

The wholly empty configuration is another place where an established outcome shifts on purpose. Today it fails with the data type message alone, and the comment on Validate says so. Afterwards it fails with both sentences, the data type one on the first line and the correction info one on the second. A configuration that lacks only one of the two and is otherwise sound still produces exactly the text it produces now. That comment has to be rewritten along with the code, and the overview at the top, which says Validate requires at least one of each, has to mention the wider rules. I also want the rules stated on the two collections themselves, as that is where someone filling them will look.

Validate does not call ValidateThread at present, and I keep it that way for FindProblems too. Demanding the owner thread would add a new way to fail that has nothing to do with the contents being checked. Both helpers are iterators, but FindProblems copies their results into a list before returning, so a caller holds a finished snapshot that later additions to the dictionary cannot disturb.

Tests should pin the shared destination first, since it is the case that passes wrongly today, and check that the message names the destination and both keys. Beside it belong the destination that is also a key, the entry pointing at itself, an undefined data type value of 7 giving "Unknown data type provided: 7.", and a repeated known type that is still accepted. One test should combine an unknown type with a collision and expect both sentences, data type first. The empty configuration should yield its two messages in order, and a sound configuration should give an empty list and let Validate return quietly.

@@ -1,7 +1,9 @@
 /*
  * Gathers per-context position corrections, keyed by a uint ID, together with the data types the
  * correction applies to. Both collections are created empty and are filled through their getters,
- * since the setters are private; Validate then requires at least one of each. Clone, allowed only
+ * since the setters are private; Validate then requires at least one of each, only defined data
+ * types, and for every entry a destination ID that is neither a key nor set by another entry.
+ * FindProblems returns the same findings as a list instead of throwing. Clone, allowed only
  * on the owner thread, copies the type list and clones every ContextCorrectionInfo, so the copy
  * can be edited without touching the original. GetDescription lists the data types by name and
  * nests one CorrectionInfo node per dictionary entry.
@@ -29,12 +31,20 @@
 
         #region Public Members
 
+        /// <summary>
+        /// The corrections by key. Every entry needs a DestinationId of its own, which must not be
+        /// a key of this dictionary either.
+        /// </summary>
         public Dictionary<uint, ContextCorrectionInfo> CorrectionInfos
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The data types the corrections apply to. Only values defined by DataTypes are valid;
+        /// listing one of them twice is accepted.
+        /// </summary>
         public IList<DataTypes> DataTypesCorrected
         {
             get;
@@ -49,6 +59,23 @@
         {
             CorrectionInfos = new Dictionary<uint, ContextCorrectionInfo>();
             DataTypesCorrected = new List<DataTypes>();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the whole configuration and returns one sentence per problem, those of the data
+        /// types first. The list is empty when Validate would pass.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(FindDataTypeProblems());
+            problems.AddRange(FindCorrectionInfoProblems());
+
+            return problems;
         }
 
         #endregion
@@ -97,38 +124,71 @@
         }
 
         /// <summary>
-        /// The counts are checked in order, so a fully empty configuration fails with the data type
-        /// message before the correction info one.
+        /// Throws one exception that carries every problem found, one per line. A fully empty
+        /// configuration fails with the data type message followed by the correction info one.
         /// </summary>
         public void Validate()
         {
+            var problems = FindProblems();
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        public override string  ToString()
+        {
+            return GetDescription().ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerable<string> FindDataTypeProblems()
+        {
             if (DataTypesCorrected.Count == 0)
             {
-                throw new ArgumentException("No data type provided.");
-            }
-
+                yield return "No data type provided.";
+            }
+
+            foreach (DataTypes dataType in DataTypesCorrected.Distinct())
+            {
+                if (Enum.IsDefined(typeof(DataTypes), dataType) == false)
+                {
+                    yield return string.Format("Unknown data type provided: {0:D}.", dataType);
+                }
+            }
+        }
+
+        private IEnumerable<string> FindCorrectionInfoProblems()
+        {
             if (CorrectionInfos.Count == 0)
             {
-                throw new ArgumentException("No correction info provided.");
-            }
-
-            foreach (uint destinationId in CorrectionInfos.Keys)
-            {
-                if (CorrectionInfos.Values.Select((ContextCorrectionInfo v) => v.DestinationId).Contains(destinationId))
+                yield return "No correction info provided.";
+            }
+
+            // Ordered by key, so that the same configuration always gives the same messages.
+            var entriesByDestination = CorrectionInfos
+                .OrderBy((KeyValuePair<uint, ContextCorrectionInfo> info) => info.Key)
+                .GroupBy((KeyValuePair<uint, ContextCorrectionInfo> info) => info.Value.DestinationId);
+
+            foreach (var entries in entriesByDestination)
+            {
+                var keys = string.Join(", ", entries.Select((KeyValuePair<uint, ContextCorrectionInfo> info) => info.Key));
+
+                if (CorrectionInfos.ContainsKey(entries.Key))
                 {
-                    throw new ArgumentException("Non unique destination ID provided.");
+                    yield return string.Format("Non unique destination ID provided: {0} is also a key (set by: {1}).", entries.Key, keys);
                 }
-            }
-        }
-
-        public override string  ToString()
-        {
-            return GetDescription().ToString();
-        }
-
-        #endregion
-
-        #region Private Methods
+
+                if (entries.Count() > 1)
+                {
+                    yield return string.Format("Non unique destination ID provided: {0} is set more than once (set by: {1}).", entries.Key, keys);
+                }
+            }
+        }
 
         private void ValidateThread()
         {
